Kit Charges Min and Kit Charges Max are used exactly as typed, so a minimum above the maximum, or a value below one, gives the loot an impossible charge range. Kits should always hold at least one charge, raising the minimum alone should work, and players should be told in the config and log when their numbers are adjusted.

The two charge entries are plain integers bound with no lower limit, unlike the neighbouring kit weights, which go through NonNegative.Bind. When the settings object is built, KitChargesMin.Value and KitChargesMax.Value go straight into MinCharges and MaxCharges. Nothing here checks that the first is at least one or that it does not exceed the second. The defaults are 1 and 2, so a player who wants richer kits and changes only the minimum to 3 ends up with a range from 3 to 2. A minimum of 0 allows a kit with nothing in it, although the description says one charge is one use.

I want to settle both values before they enter the settings. The minimum is lifted to 1 if it is lower, and then the maximum is lifted to the minimum if it is lower. Swapping an inverted pair is the other obvious option, but it would turn 3 and 2 into 2 to 3 and hand out kits below the minimum the player just asked for. An acceptable range on each entry would not help with the pair, since each entry would be checked without regard to the other, and it would force me to invent an upper limit.

With 3 and 2, the settings receive 3 and 2 today; afterwards they receive 3 and 3. With 0 and 2 they receive 0 and 2 today, and 1 and 2 afterwards. The defaults still give 1 and 2. Two negative numbers become 1 and 1. The order matters: the maximum has to be compared with the corrected minimum, otherwise 0 and 0 would leave a maximum of 0.

Because the values used can now differ from the ones typed, a warning states both pairs when they differ, and the two descriptions explain the rule. Keys and defaults stay the same. KitLoot.Fill may already tolerate odd ranges, which still has to be checked, but a valid pair is probably safe for it either way. A test should pin down the inverted pair, a zero minimum, both values below one, and the defaults passing through without a warning.

@@ -43,8 +43,8 @@
         HealthKitWeight = NonNegative.Bind(config, "Loot", "Health Kit Weight", 1f, "With Consumables Are Kits on: multiplies the odds a kit is a health kit. The odds already follow the zone's own health pack budget; 1 keeps that split. Takes effect on restart.");
         ToolKitWeight = NonNegative.Bind(config, "Loot", "Tool Kit Weight", 1f, "With Consumables Are Kits on: multiplies the odds a kit is a tool kit. The odds already follow the zone's own tool pack budget; 1 keeps that split. Takes effect on restart.");
         AmmoKitWeight = NonNegative.Bind(config, "Loot", "Ammo Kit Weight", 1f, "With Consumables Are Kits on: multiplies the odds a kit is an ammo kit. The odds already follow the zone's own ammo pack budget; 1 keeps that split. Takes effect on restart.");
-        KitChargesMin = config.Bind("Loot", "Kit Charges Min", 1, "Fewest charges a kit found as loot holds. One charge is one use, 20% of a full pack. Takes effect on restart.");
-        KitChargesMax = config.Bind("Loot", "Kit Charges Max", 2, "Most charges a kit found as loot holds. Takes effect on restart.");
+        KitChargesMin = config.Bind("Loot", "Kit Charges Min", 1, "Fewest charges a kit found as loot holds. One charge is one use, 20% of a full pack. Anything below 1 counts as 1. Takes effect on restart.");
+        KitChargesMax = config.Bind("Loot", "Kit Charges Max", 2, "Most charges a kit found as loot holds. If it's below Kit Charges Min, every kit holds that minimum. Takes effect on restart.");
         LootMixEnabled = config.Bind("Loot", "Loot Mix Enabled", true, "With Consumables Are Kits on: Hand Grenades and Stim Packs join the kits in the loot, and OutInTheOpenShare of it lies out in the open. Off: kits only, where the game puts them. Takes effect on restart.");
         HandGrenadeWeight = NonNegative.Bind(config, "Loot", "HandGrenadeWeight", 4f, "With Loot Mix on: odds a loot consumable is a Hand Grenade, against the kits' weights (1 each). Takes effect on restart.");
         StimPackWeight = NonNegative.Bind(config, "Loot", "StimPackWeight", 1f, "With Loot Mix on: relative odds it's a Stim Pack. Takes effect on restart.");
@@ -71,12 +71,21 @@
                 return;
             }
 
+            // A kit needs at least one use, and the two entries are edited separately, so a minimum
+            // raised past the maximum takes the maximum up with it.
+            int minCharges = Math.Max(1, KitChargesMin.Value);
+            int maxCharges = Math.Max(minCharges, KitChargesMax.Value);
+            if (minCharges != KitChargesMin.Value || maxCharges != KitChargesMax.Value)
+            {
+                Plugin.Logger.LogWarning($"Consumables Are Kits: kit charges can't run from {KitChargesMin.Value} to {KitChargesMax.Value} - using {minCharges} to {maxCharges}.");
+            }
+
             var settings = new KitLootSettings
             {
                 LogName = "Consumables Are Kits",
                 LootPercent = KitLootPercent.Value,
-                MinCharges = KitChargesMin.Value,
-                MaxCharges = KitChargesMax.Value,
+                MinCharges = minCharges,
+                MaxCharges = maxCharges,
                 HealthWeight = HealthKitWeight.Value,
                 ToolWeight = ToolKitWeight.Value,
                 AmmoWeight = AmmoKitWeight.Value,
